The dropdown menus built from the section tables can lose entries or fail to build. An entry whose parent is itself a submenu entry never appears. Neither does a row whose ParentMenu is DBNull, and if that row is the top one, the first real entry disappears too. A blank Name produces a submenu that repeats the whole first level, and an apostrophe in a Name makes the build throw. Every row that can be traced back to the top item should appear under its parent, at any depth, because a missing entry hides its screen. Well-formed one- and two-level tables must give the same menu as today.

GenerateMenuStripItem builds the top item from Rows[0], then selects the rows with ParentMenu='' and loops over them from index 1. Two different rules are at work here: the top item is chosen by its position in the table, while the row to skip is chosen by its position in the filtered array. They agree only when row 0 itself has an empty string in ParentMenu. If it holds anything else, index 0 of Menurows is a real entry, and the loop passes over it without a word.

DBNull is the likeliest way for the two rules to disagree. In a DataTable filter, a null value does not equal an empty string, so ParentMenu='' leaves such rows out. Take the rows Top with DBNull, then A and B with empty strings. Menurows is A, B, the loop starts at B, and the dropdown shows only B. A DBNull on an ordinary first-level row is simpler: that row is never selected at all. The code already turns a DBNull Tag into an empty string through ToString, so it makes sense to read ParentMenu in the same spirit.

Depth is the second gap. For each first-level entry, the inner loop adds the matching child rows through NewMenuLink and goes no further. With the rows Top and A at the first level, C with ParentMenu "A" and D with ParentMenu "C", the menu shows A with C in its submenu, and D is nowhere. Nothing signals that D was dropped. I want the step that fills a dropdown to be the same at every level, so that D lands in a submenu of C.

The lookup by Name has two faults of its own. The Name goes into the filter text unescaped, so a Name such as A'B ends the string literal early and Select throws on an invalid expression. A blank Name turns the child filter into ParentMenu='', which is the first-level filter again. That entry then gets a submenu containing the top item, every first-level entry and itself. Such an entry should simply have no submenu.

I could change the loop to start at 0 and skip Rows[0], and wrap a third loop around the child rows. That would only move the depth limit one step down and leave the same lookup written several times. Instead I split the work in two. ChildMenuRows finds the rows under a given parent name, and NewMenuDropDown turns those rows into a strip and calls itself for entries that have children. GenerateMenuStripItem keeps its signature and still returns a finished ToolStripMenuItem, which matters because its caller passes the result straight to Items.Add.

I keep DataTable.Select rather than comparing strings in a loop of my own. Select follows the table's own comparison settings, including CaseSensitive, and a plain == could separate a child from a parent that it matches today. The filter becomes ISNULL(ParentMenu,'')= followed by the quoted name, with each apostrophe in the name doubled. For the first level the name is the empty string, so empty and DBNull rows both match. The order of the selected rows still comes from Select without a sort argument, so entries keep the order they have now.

Recursion brings a risk that the fixed two loops do not have. Suppose A is a first-level row, and a second row also has the Name "A" and has ParentMenu "A". Looking up children of the second row finds that same row again, and the descent would never end. I therefore carry lstParentRows, the rows on the path from the top item down to the entry being built, and ChildMenuRows leaves out any row already on it. Every step down adds a different row from a finite table, so the depth is bounded. For this example the result is A with one child A, just as today.

The list holds the current path, not every row placed so far. If two first-level entries share a Name, both get the matching children at present, and a list of all placed rows would take them away from the second one. So I add a row before looking up its children and take it off again once its submenu is complete. Row 0 goes in first, which also replaces the loop's start at index 1: the top item is excluded because of which row it is, not because of where it falls in the filtered array. It can no longer show up inside a submenu either, even if its ParentMenu names an entry.

The Direction handling needs no change. It reads the row of the entry that owns the submenu, and that is the right row at every level. The margins are switched off at the end of the strip-building step, so deeper strips look like the first two levels. A row whose ParentMenu names no entry still does not appear, since there is nowhere to put it. An empty table still throws at Rows[0], and I leave that alone. The comments that promise two levels have to change with the code.

Tests should build small tables and compare item names level by level. The rows Top, A, B and C under A must give A with C, then B, with Direction "LEFT" on A still opening to the left. Adding D under C must put D in C's dropdown, and a DBNull ParentMenu on Top must give both A and B. The remaining cases are a blank Name, which must have no submenu, a Name with an apostrophe, which must find its child, and the repeated "A" row, which must finish building. The method is private, so these tests probably have to go through reflection or through the strip that contains the menu.

@@ -1,6 +1,6 @@
 /*
  * Builds dropdown menus from DataTables and routes menu clicks to input screens.
- * GenerateMenuStripItem turns one table into a top item with a dropdown of up to two levels, and
+ * GenerateMenuStripItem turns one table into a top item with a dropdown as deep as its rows nest, and
  * NewMenuLink makes each entry and wires its Click to llblNavLink_Click. That handler asks
  * NavLinkPage for the screen that matches the entry's Name. It then clears the view through
  * clearViewLayout and adds the screen to Panel2 of SplitFedInputScrPreview only when
@@ -8,6 +8,7 @@
  * recalculating before it chooses between the error list and the tax summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Turns one section table of GenerateMenuStrip into a top menu item with a dropdown. Row 0
-        /// becomes the top item. Rows with an empty ParentMenu become dropdown entries; rows whose
-        /// ParentMenu names an entry become its submenu, opening to the left for Direction "LEFT".
+        /// becomes the top item. Rows with an empty or DBNull ParentMenu become dropdown entries;
+        /// rows whose ParentMenu names an entry, at any depth, become its submenu, opening to the
+        /// left for Direction "LEFT".
         /// Every entry opens the screen its name stands for (NavLinkPage).
         /// </summary>
         private ToolStripMenuItem GenerateMenuStripItem(DataTable dtMenuItemInfo)
@@ -37,47 +39,65 @@
             // becomes an empty string rather than null.
             tsmTopItem.Tag = dtMenuItemInfo.Rows[0]["Tag"].ToString();
             tsmTopItem.TextAlign = ContentAlignment.MiddleCenter;
+            // Row 0 is the top item whatever its ParentMenu holds. As the first parent row it is
+            // never repeated among the entries below it.
+            List<DataRow> lstParentRows = new List<DataRow>();
+            lstParentRows.Add(dtMenuItemInfo.Rows[0]);
+            tsmTopItem.DropDown = NewMenuDropDown(dtMenuItemInfo, ChildMenuRows(dtMenuItemInfo, "", lstParentRows), lstParentRows);
+            return tsmTopItem;
+        }
+
+        /// <summary>
+        /// The rows placed directly under the entry strParentName, or under the top item for an
+        /// empty name. Rows in lstParentRows are left out, so no row is nested below itself.
+        /// </summary>
+        private List<DataRow> ChildMenuRows(DataTable dtMenuItemInfo, string strParentName, List<DataRow> lstParentRows)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            // DBNull counts as an empty ParentMenu, and quotes in the name are doubled for the filter.
+            foreach (DataRow drMenuItem in dtMenuItemInfo.Select("ISNULL(ParentMenu,'')='" + strParentName.Replace("'", "''") + "'"))
+            {
+                if (!lstParentRows.Contains(drMenuItem))
+                {
+                    lstRows.Add(drMenuItem);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Builds the dropdown for Menurows and, level by level, the submenus of its entries.
+        /// lstParentRows holds the rows on the path from the top item to this dropdown.
+        /// </summary>
+        private ContextMenuStrip NewMenuDropDown(DataTable dtMenuItemInfo, List<DataRow> Menurows, List<DataRow> lstParentRows)
+        {
             // A ContextMenuStrip is used as the dropdown, and its image and check margins are
             // switched off below so entries show text only.
             ContextMenuStrip myContextMenu = new ContextMenuStrip();
-            // Select keeps table order. For example, rows Top, A and B with empty ParentMenu and
-            // row C with ParentMenu "A" give Menurows Top, A, B, and C becomes A's submenu.
-            DataRow[] Menurows = dtMenuItemInfo.Select("ParentMenu=''");
-            // The first row with an empty ParentMenu is the top item, already built.
-            for (int j = 1; j < Menurows.Length; j++)
+            for (int j = 0; j < Menurows.Count; j++)
             {
                 ToolStripMenuItem tsmLink = NewMenuLink(Menurows[j]);
                 myContextMenu.Items.Add(tsmLink);
-                // The entry's Name is placed inside single quotes in the filter text, so a submenu
-                // row must carry exactly that Name in ParentMenu. Child rows are not searched for
-                // children of their own, so nesting stops at one level below the dropdown.
-                DataRow[] individualMenuRow = dtMenuItemInfo.Select("ParentMenu='" + tsmLink.Name + "'");
-                if (individualMenuRow.Length > 0)
+                lstParentRows.Add(Menurows[j]);
+                // A blank Name would match the first-level rows again, so such an entry has no
+                // children.
+                List<DataRow> individualMenuRow = tsmLink.Name.Trim() == "" ? new List<DataRow>() : ChildMenuRows(dtMenuItemInfo, tsmLink.Name, lstParentRows);
+                if (individualMenuRow.Count > 0)
                 {
                     // A separate strip is made per entry that has children; entries with no
                     // matching rows get no dropdown and no Direction.
-                    ContextMenuStrip childContextMenu = new ContextMenuStrip();
-                    for (int k = 0; k < individualMenuRow.Length; k++)
-                    {
-                        // Child entries are also built by NewMenuLink, so a click on them goes
-                        // through the same lookup by Name as the first-level entries.
-                        childContextMenu.Items.Add(NewMenuLink(individualMenuRow[k]));
-                    }
-                    childContextMenu.ShowImageMargin = false;
-                    childContextMenu.ShowCheckMargin = false;
-                    tsmLink.DropDown = childContextMenu;
+                    tsmLink.DropDown = NewMenuDropDown(dtMenuItemInfo, individualMenuRow, lstParentRows);
                     // Direction is read from the parent entry's row and upper-cased before the
                     // compare, so "left" and "Left" also open to the left. Any other value,
                     // including empty, opens to the right.
                     tsmLink.DropDownDirection = Menurows[j]["Direction"].ToString().ToUpper() == "LEFT" ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
                 }
+                // The path ends at this entry's parent again before the next entry is built.
+                lstParentRows.RemoveAt(lstParentRows.Count - 1);
             }
             myContextMenu.ShowImageMargin = false;
             myContextMenu.ShowCheckMargin = false;
-            // The finished strip becomes the top item's dropdown only after all entries are added,
-            // so the caller receives a complete item.
-            tsmTopItem.DropDown = myContextMenu;
-            return tsmTopItem;
+            return myContextMenu;
         }
 
         /// <summary>
